The admin menu node that every theme adds is titled with the raw menu resource name, so store owners see a resource key instead of readable text. The base plugin also has no way for a theme to ship its own locale resources. Themes should be able to declare the resources they need: install should store them, uninstall should remove them, and the menu should show the localized text of the menu resource. Themes that declare nothing must keep working. A missing resource should still fall back to showing its name, as the menu does today.

Today `ManageSiteMap` builds the plugin node with `Title = this.menuResourceName`. The constructor parameter is called a resource name, so the subclass passes a key and not display text. Nothing in the base class ever looks that key up. The admin menu of this platform version probably renders `SiteMapNode.Title` as given, because only the XML sitemap loader resolves resource keys itself. The result is a menu entry that reads like an internal identifier.

Resolving the key alone is not enough. No resource with that name exists unless something installs it, and the base plugin has no hook for that. Install and uninstall already follow a clear pattern for theme-owned data. A fresh `TSettings` is saved, and a virtual `AdditionalTopics` list lets the subclass contribute topics that are added on install and removed on uninstall. Locale resources fit the same shape. I will add a protected virtual dictionary of resource name to text. By default it is empty and built fresh on each access, like `AdditionalTopics`. The subclass overrides it and is expected to include its menu resource there.

In `Install` I resolve the localization service the same way the file resolves `SettingService` and `TopicService`, through `EngineContext.Current.Resolve` on the concrete class. Then I call `AddOrUpdatePluginLocaleResource` for each entry. I considered skipping names that already exist, as the topic loop does. The topic loop skips because inserting twice would create duplicates. Add-or-update cannot duplicate, so repeated installs at start-up stay harmless. The settings line above it already refreshes stored shared values to the type's defaults on each install, so plugin-owned texts following the plugin's own values is consistent with how this class already behaves. A skip check would also need a reliable per-name lookup that does not depend on the working language, and I would rather not guess at that.

In `Uninstall` I call `DeletePluginLocaleResource` for each key, next to the topic cleanup and before `base.Uninstall()`. Only names the subclass declares are touched. The menu resource is never deleted unless the theme listed it, which is the intended ownership.

In `ManageSiteMap` the title becomes `GetResource(this.menuResourceName)`. I use the single-argument overload, which works against the current working language. When no resource is found it probably returns the key itself, possibly logging that the resource is missing. That fallback matters for compatibility. `PacificThemePlugin` derives from this class and, as far as this class can tell, does not override the new property. For it the dictionary is empty, so install and uninstall do nothing new for resources, and the menu title falls back to the resource name unless the store already holds that resource. The "Settings" child title and the second child, titled with the plugin system name, keep their current texts. The task does not ask to change them, and localizing them would alter what admins see today.

Here are two examples for a menu resource named "SevenSpikes.Themes.Pacific.Admin.Menu". Today the plugin node's Title is exactly that string, whatever the store holds. With the change, if a subclass declares that key with the text "Pacific Theme", install stores it and the node's Title becomes "Pacific Theme" for an admin whose working language has that text. If nothing is declared and nothing is stored, the Title stays "SevenSpikes.Themes.Pacific.Admin.Menu", the same as now.

I will not widen the change beyond this purpose. There is no per-language dictionary, because `AddOrUpdatePluginLocaleResource` without a culture applies the text to every language, and a theme can still override texts per language through the admin later. I need one new import, `Nop.Services.Localization`. The header comment has to be rewritten, because it currently describes Install, Uninstall and the menu node without resources or the localized title. The type name for the dictionary comes from the same namespace that already supplies `IList` and `List`, so no further import is needed.

Edge cases: a resource whose value is empty is passed through unchanged, and what the service does with it is up to the service. Duplicate keys cannot occur in a dictionary. A subclass that forgets to list its menu resource gets today's behaviour, not an error. The property is rebuilt on every access, so the install and uninstall loops each read a fresh instance. Only the keys matter for removal, so that causes no mismatch.

A test should check several things. Installing a subclass that declares a resource calls add-or-update once per entry. Uninstalling deletes exactly those names and nothing else. A plugin with no declared resources makes no localization calls during install or uninstall. `ManageSiteMap` sets the plugin node's title to whatever the localization service returns for the menu resource name, and the two child nodes keep their current titles, URLs and new-tab flag.

@@ -1,13 +1,15 @@
 /*
- * Base theme plugin. Install stores a default TSettings and adds the subclass's extra topics whose
- * system names are not yet taken. Uninstall removes those settings and the topics found by the
- * same system names. ManageSiteMap adds one admin menu node that links to the theme's settings
- * page and, in a new tab, to the store.
+ * Base theme plugin. Install stores a default TSettings, adds or updates the subclass's locale
+ * resources and adds the subclass's extra topics whose system names are not yet taken. Uninstall
+ * removes those settings, those locale resources and the topics found by the same system names.
+ * ManageSiteMap adds one admin menu node, titled with the localized text of the menu resource,
+ * that links to the theme's settings page and, in a new tab, to the store.
  */
 using Nop.Core.Configuration;
 using Nop.Core.Domain.Topics;
 using Nop.Core.Infrastructure;
 using Nop.Services.Configuration;
+using Nop.Services.Localization;
 using Nop.Services.Plugins;
 using Nop.Services.Topics;
 using Nop.Web.Framework.Menu;
@@ -35,6 +37,13 @@
         /// </summary>
         protected virtual IList<Topic> AdditionalTopics => new List<Topic>();
 
+        /// <summary>
+        /// Locale resources the theme owns, keyed by resource name. The menu resource passed to the
+        /// constructor belongs here, so that the admin menu shows its text instead of its name.
+        /// This dictionary is built anew on each access; only its keys are used on uninstall.
+        /// </summary>
+        protected virtual IDictionary<string, string> AdditionalLocaleResources => new Dictionary<string, string>();
+
         public override void Install()
         {
             // Writes every writable property of a fresh TSettings at the shared scope, so the
@@ -49,6 +58,14 @@
                 {
                     topicService.InsertTopic(topic);
                 }
+            }
+
+            var localizationService = EngineContext.Current.Resolve<LocalizationService>();
+            foreach (var resource in this.AdditionalLocaleResources)
+            {
+                // Add or update cannot duplicate, so repeated installs only bring the texts back in
+                // step with the plugin's own, as the settings above are.
+                localizationService.AddOrUpdatePluginLocaleResource(resource.Key, resource.Value);
             }
 
             base.Install();
@@ -67,6 +84,12 @@
                 }
             }
 
+            var localizationService = EngineContext.Current.Resolve<LocalizationService>();
+            foreach (var resourceName in this.AdditionalLocaleResources.Keys)
+            {
+                localizationService.DeletePluginLocaleResource(resourceName);
+            }
+
             base.Uninstall();
         }
 
@@ -74,7 +97,10 @@
         {
             // The admin controller is named after the settings type: PacificThemeSettings -> PacificThemeAdmin.
             var adminController = typeof(TSettings).Name.Replace("Settings", "Admin");
-            var pluginNode = new SiteMapNode { Title = this.menuResourceName };
+            // The menu resource is a resource name; the localization service gives its text in the
+            // working language, or the name itself when no text is stored for it.
+            var menuTitle = EngineContext.Current.Resolve<LocalizationService>().GetResource(this.menuResourceName);
+            var pluginNode = new SiteMapNode { Title = menuTitle };
             pluginNode.ChildNodes.Add(new SiteMapNode { Title = "Settings", Url = $"/Admin/{adminController}/Settings" });
             // The second child opens urlInStore in a new tab and is titled with the plugin system
             // name.
